While a song is being cached, the progress text can read as a bare " - Song" with nothing before the dash, or carry the title of a song from an earlier visit. Players should see only the current title, and a clean phase name when there is none.

CachePhaseSuffix bakes the separator into every phase text and then returns CachingSongTitle + text without looking at whether there is a title. With the title "T" in the CacheSource phase that gives "T - Song", which is right. With an empty title in the same phase it gives " - Song", a dangling dash that probably ends up on screen between one song event and the next.

The second half of the problem is on entry. The abort button and IsAbortRequested are put back to their starting values there, but CachingSongTitle is not. The title is probably cleared only when a song reports that it has finished, and whether an aborted run still reports that has to be checked. If it does not, a title "T" left from the earlier visit shows as "T - Preview" on the next one until a new title arrives. Resetting it on entry covers every way the state can have been left, so I prefer that to clearing it in the abort path. It has to happen before caching is requested, in case a start notification arrives during that request.

The two belong together, because an empty title on entry makes the bare dash more likely to appear. I keep the phase names free of the separator and add " - " only when both a title and a phase name exist. Trimming the dash off the finished string would be shorter, but it could also eat characters that belong to a title. string.IsNullOrEmpty also covers a null title, which concatenation already treats as empty.

A test should pin down four combinations. Title "T" with CacheChartHard stays "T - Hard Chart", and "T" with an unlisted phase stays "T". An empty title with CacheChartHard becomes "Hard Chart" instead of " - Hard Chart", and an empty title with an unlisted phase stays empty. One more case should enter the state with an old title set and see it gone before any new title is delivered.

@@ -26,26 +26,32 @@
             switch (SubSystem<LibraryMgr>.Instance.CurrentCacheAllContentPhase)
             {
                 case LibraryMgr.CacheAllContentPhase.CacheHeader:
-                    text = " - Preview";
+                    text = "Preview";
                     break;
                 case LibraryMgr.CacheAllContentPhase.CacheSource:
-                    text = " - Song";
+                    text = "Song";
                     break;
                 case LibraryMgr.CacheAllContentPhase.CacheChartEasy:
-                    text = " - Easy Chart";
+                    text = "Easy Chart";
                     break;
                 case LibraryMgr.CacheAllContentPhase.CacheChartHard:
-                    text = " - Hard Chart";
+                    text = "Hard Chart";
                     break;
                 case LibraryMgr.CacheAllContentPhase.CacheChartMaster:
-                    text = " - Master Chart";
+                    text = "Master Chart";
                     break;
                 case LibraryMgr.CacheAllContentPhase.CacheChartWild:
-                    text = " - Wild Chart";
+                    text = "Wild Chart";
                     break;
             }
 
-            return CachingSongTitle + text;
+            // The separator only belongs between a title and a phase name.
+            if (string.IsNullOrEmpty(CachingSongTitle) || text.Length == 0)
+            {
+                return CachingSongTitle + text;
+            }
+
+            return CachingSongTitle + " - " + text;
         }
     }
     public Label2 LblSubAction;
@@ -118,6 +124,9 @@
 
         IsAbortRequested = false;
 
+        // A title left from a previous visit must not show before the next song starts.
+        CachingSongTitle = string.Empty;
+
         mCurrentSong = SubSystem<GameplayMgr>.Instance.CurrentSong;
 
         if (mCurrentSong != null)
